Putting a SearchHost into a HashSet or using it as a dictionary key while its IP or MAC has not been filled in fails with a bare NullReferenceException. Nothing in it says which value is absent or which host is at fault, so an incomplete search result is hard to trace. Such a host should still be refused, but with an InvalidOperationException whose text says whether IP, MAC or both are missing and shows the host's IP, MAC, port and host number. Hosts with both values set must hash exactly as they do today, and equality must not change.

GetHashCode calls GetHashCode on IP and on MAC and combines the two results with XOR. Both are plain string properties that start out as null, and their setters store whatever they are given. If either is still null when the hash is wanted, the call on it throws a NullReferenceException. The comment above the expression already says that both must be set first, but nothing enforces that in a way a caller can read.

This is awkward because hashing is rarely called by hand. It happens inside HashSet.Add or a dictionary lookup, so the exception comes up through collection code and the calling code may never mention IP or MAC at all. The stack trace points at one expression with two dereferences in it, which leaves open which of them was null. SearchHost objects are also passed to handlers through the SearchHostResultHandler delegate, so the code that trips over an incomplete host is probably not the code that forgot to fill it in.

One alternative is to be lenient and let a null count as zero in the hash. That would fit Equals, which compares with == and copes with nulls. I decide against it because the stated rule is that both values must be present, and because of what leniency would do here: two different devices that both lack a MAC and an IP would compare equal, and a set would quietly keep only one. Losing a host without a word is worse than a failure, so I keep the refusal and make it explain itself.

Checking in the setters is the other obvious place, but it does not work. A host that never has its MAC assigned never goes through that setter, and rejecting null there would break any caller that clears a value. The requirement only exists at the moment of hashing, so the check belongs there. It becomes a private method, CheckIdentity, that GetHashCode calls first, and the XOR expression itself stays as it is. InvalidOperationException is the right type, since the object's state is at fault and there is no argument to blame.

Take a host with IP set to "a", MAC never assigned, Port 8000 and no HostNumber. Under the present lines, this.MAC.GetHashCode() throws a NullReferenceException that names neither property. Under the new lines the same call throws an InvalidOperationException reading "Cannot hash this SearchHost: MAC is not set (IP: a, MAC: none, port: 8000, host number: none)." With IP "a" and MAC "b", the check returns and the result is still the XOR of the two string hashes, the same number as before.

The boundary that matters is null against empty. An empty string has a hash today, so a host with an empty MAC can be stored in a set, and I must not start rejecting it. The check therefore compares with null only and leaves a short remark saying why. When both values are null, the message should name both, so nobody fixes one only to run into the other. The missing values in the parentheses are written as "none", because concatenating a null would leave a confusing gap.

Callers can notice one thing: the exception type. Code that catches NullReferenceException around a set insertion would no longer catch this case. That would be an odd thing to rely on, and I think it unlikely, but a quick search of the solution for such a catch is still worthwhile. The header comment should mention the failure, and the IP and MAC properties deserve a remark that they are needed before hashing, since that is where someone filling in a host will look.

A test should pin down four cases: IP missing, MAC missing, both missing, and both present. The first three should assert the InvalidOperationException and that the text names the right property or properties. The last should assert that two hosts with the same IP and MAC still give equal hashes. One more case with an empty MAC should confirm that hashing still succeeds, and a comparison of two hosts without a MAC should confirm that Equals still answers without throwing.

@@ -2,14 +2,19 @@
  * Holds network details for one host: IP, subnet mask, gateway, port, MAC, host number, a
  * registration flag and two version strings. Two instances are equal when IP and MAC match, and
  * the hash is built from the same two values, so sets and dictionaries treat such instances as one
- * host.
+ * host. A host whose IP or MAC is null cannot be hashed: the attempt fails with an
+ * InvalidOperationException that names the missing value.
  */
+using System;
+
 namespace Domain
 {
     public class SearchHost
     {
         private string ip;
 
+        // Part of the identity of the host: must be set before the host is put into a set or used
+        // as a dictionary key.
         public string IP
         {
             get { return ip; }
@@ -42,6 +47,8 @@
 
         private string mac;
 
+        // Part of the identity of the host: must be set before the host is put into a set or used
+        // as a dictionary key.
         public string MAC
         {
             get { return mac; }
@@ -82,8 +89,10 @@
 
         public override int GetHashCode()
         {
-            // Both IP and MAC must be set before hashing, since each is read directly; XOR
-            // combines the two string hashes so equal instances get equal hashes.
+            // Both IP and MAC must be set before hashing, since each is read directly; the check
+            // reports a missing one by name. XOR combines the two string hashes so equal
+            // instances get equal hashes.
+            CheckIdentity();
             return this.IP.GetHashCode() ^ this.MAC.GetHashCode();
         }
         public override bool Equals(object obj)
@@ -101,6 +110,34 @@
                 return sh.IP == IP&&sh.MAC==MAC;
             }
         }
+
+        // Fails with a message that names the missing part of the identity and shows what is known
+        // about the host, so that the incomplete entry can be found.
+        private void CheckIdentity()
+        {
+            string missing;
+            if (IP == null && MAC == null)
+            {
+                missing = "IP and MAC are";
+            }
+            else if (IP == null)
+            {
+                missing = "IP is";
+            }
+            else if (MAC == null)
+            {
+                missing = "MAC is";
+            }
+            else
+            {
+                // An empty string counts as set, since it can be hashed.
+                return;
+            }
+
+            throw new InvalidOperationException("Cannot hash this SearchHost: " + missing
+                + " not set (IP: " + (IP ?? "none") + ", MAC: " + (MAC ?? "none")
+                + ", port: " + Port + ", host number: " + (HostNumber ?? "none") + ").");
+        }
         
     }
 }
